Writes through the untyped channel nodes leave no trace. When a channel fails to change, or changes on every evaluation, nothing tells whether a write was attempted, by which author, or whether the comparison found the value equal. Held-back pushes and the initialized check are just as silent, and a write to an unconnected channel fails without naming its author. Make these operations report what they decide through an event source named Reactive-Channel-Operations. It must stay silent and cheap until somebody listens, never include channel values, and leave results, writes and exceptions as they are.

The two writers decide quite a lot and say nothing about it. SetObject writes when Apply is set and otherwise passes the channel on. EnsureObject folds Apply, Force and an equality test into one condition, so when no write happens I cannot tell from outside whether Apply was off or the values were equal. When a write does happen, I cannot tell whether Force or a difference caused it. In a chain of nodes that all touch one channel, those are the first questions anyone asks.

The equality test is where the silence hurts most. It uses Object.Equals on boxed values, which is strict about type. Take a channel holding the int 3. With Value as the int 3, Apply true and Force false, the present condition is false and nothing is written. With Value as the float 3, the boxed values are unequal, so SetObjectAndAuthor is called, and if the channel still holds an int next time, it is called again. On screen both values look like 3.

Under the new lines the first case still writes nothing, but a verbose listener gets a comparison naming System.Int32 on both sides with a differs flag of false. The second case gets the same kind of record with System.Int32 held, System.Single offered and the flag true, followed by an informational record of the write with its author. The type mismatch is then readable straight from the output.

The second gap is the unconnected channel. With Apply true and a null Input, EnsureObject without Force fails on reading Input.Object, and the exception says nothing of the author that was passed in. I report an error carrying the operation and the author first, and then let the code run on into the same expression as before. I do not swallow the failure or turn it into another exception type, because a caller may already rely on it. The report has to come before the read of Input.Object, which is why it sits at the top of the Apply branch and not next to the write.

For the mechanism I choose an EventSource over Trace or Debug calls. These methods are probably evaluated on every frame, so unconditional text output would flood whatever receives it, and Debug output disappears from release builds. An event source can be switched on by name from an EventListener or an external tracing tool, has levels, and needs no new public member on a class whose public methods carry Element attributes and are probably surfaced as nodes. An injected logger would mean changing static signatures, which is out of the question here.

Levels follow frequency. Writes and begun changes are informational, since they mark something happening to the channel. The comparison in EnsureObject and the answer of IsInitialized are verbose, because they can occur on every evaluation even when nothing changes. The missing channel is an error. Someone chasing an unexpected author can therefore listen at the informational level without wading through every equal comparison. For that reason a forced write names itself as EnsureObject with Force, so the cause is known even when comparisons are filtered out.

I keep values out of the records on purpose. Calling ToString on an arbitrary object can be slow, can throw, and would copy application data into a log. The type name is enough to explain a surprising inequality between boxed numbers, and a null value shows up as the word null. The limit is that two values of the same type that differ are reported only as differing, without saying how. I accept that.

Cost matters when nobody listens. The report helpers check that the source is enabled before they read the channel's Path or build a type name, and BeginChange checks before it reads Path. The idle price is a static field access and a cheap test. The helpers are marked NonEvent, because an EventSource otherwise treats its void instance methods as events of their own and the event numbering goes wrong.

BeginChange deserves a record because a blocker that is never disposed looks exactly like a channel that ignores writes. The record states that pushes are held back and names the path, after the change has begun. Reporting the release as well would mean wrapping the returned IDisposable, and handing out a different object than today could surprise code that inspects it. I leave the blocker alone and record only the beginning. A null input still yields a null blocker and no record.

In IsInitialized a false result has several causes: no channel, a null value in a reference-typed channel, or a zero value in a value-typed one. The record carries the path, the channel's value type, the type of what it holds and the result. An int channel holding 0 gives System.Int32 for both types and false, while holding 5 gives the same types and true. A null input shows null for both types and false. I move the read of Input.Object into a local so the value is fetched once and the decision and the record agree on it; the null check on Input still guards the result.

In EnsureObject the order of evaluation must survive the split condition. Today Apply false reads nothing, and Force true skips the comparison and therefore the read of Input.Object. The new branches keep both: the held value is read only when Apply is set and Force is not. I could report the held type for forced writes too, but that would add a read of the channel that does not happen now, so I do without it.

Tests should attach an EventListener to the named source at the verbose level. They should pin that an equal int yields one comparison record and no write, that a float 3 against an int 3 yields a comparison and then a write record with the author, and that Force yields only the write record. A null channel with Apply set should give the error record and still throw when Force is off. Finally, with no listener attached, the writes, outputs and the value of Result should match what they are today.

@@ -5,8 +5,11 @@
  * and EnsureObject also compares before it writes. IsInitialized decides whether a channel holds
  * more than its type's default, and the typed InitSubChannel relies on that before it seeds a
  * sub-channel.
+ * The writers, BeginChange and IsInitialized also report what they do to the event source
+ * Reactive-Channel-Operations, which stays silent until a listener enables it.
  */
 using System;
+using System.Diagnostics.Tracing;
 using VL.Lib.Collections;
 
 namespace _VL_Reactive_.Reactive.Channel_Ungeneric
@@ -69,6 +72,8 @@
             Output = Input;
             // For a null input no change is begun and the blocker is null.
             Blocker = Input?.BeginChange();
+            if (Input != null && ChannelEventSource.Log.IsEnabled())
+                ChannelEventSource.Log.ChangeBegun(Input.Path ?? "");
         }
 
         [global::VL.AppServices.CompilerServices.Element(PersistentId = "Nc4Wq8ZrKx2TbV6mYs1HdL", DocumentId = "AeLw27X3UZTPbUKzkJqoag")]
@@ -84,7 +89,11 @@
             // With Apply false the channel is left untouched but still passed on, so the node can
             // sit in a chain and write only on demand.
             if (Apply)
+            {
+                ChannelEventSource.Log.ReportMissingChannel("SetObject", Input, Author);
+                ChannelEventSource.Log.ReportWrite("SetObject", Input, Value, Author);
                 Input.SetObjectAndAuthor(Value, Author);
+            }
             Output = Input;
         }
 
@@ -95,8 +104,22 @@
             // Object.Equals treats two nulls as equal and compares boxed values by value. A
             // channel holding the int 3 and a Value of 3 give no write unless Force is set, while
             // a Value of 4 is written with the given author.
-            if (Apply && (Force || !global::System.Object.Equals(Input.Object, Value)))
-                Input.SetObjectAndAuthor(Value, Author);
+            if (Apply)
+            {
+                ChannelEventSource.Log.ReportMissingChannel("EnsureObject", Input, Author);
+                var write = Force;
+                if (!Force)
+                {
+                    var held = Input.Object;
+                    write = !global::System.Object.Equals(held, Value);
+                    ChannelEventSource.Log.ReportComparison(Input, held, Value, write);
+                }
+                if (write)
+                {
+                    ChannelEventSource.Log.ReportWrite(Force ? "EnsureObject with Force" : "EnsureObject", Input, Value, Author);
+                    Input.SetObjectAndAuthor(Value, Author);
+                }
+            }
             Output = Input;
         }
 
@@ -112,7 +135,9 @@
             // For an int channel holding 0 Result is false, and holding 5 it is true. A
             // reference-typed channel counts as initialized once it holds anything but null, and a
             // null channel never counts as initialized.
-            Result = Input != null && !global::System.Object.Equals(Input.Object, empty);
+            var held = Input?.Object;
+            Result = Input != null && !global::System.Object.Equals(held, empty);
+            ChannelEventSource.Log.ReportInitialized(Input, type, held, Result);
         }
 
         /// <summary>
@@ -124,5 +149,58 @@
 
         [global::VL.AppServices.CompilerServices.Element(PersistentId = "Zv1UH74yVyHTJYapBbXDvO", DocumentId = "AeLw27X3UZTPbUKzkJqoag")]
         public static void RemoveComponent(global::VL.Lib.Reactive.IChannel Input, object Component) => global::VL.Lib.Reactive.ChannelComponents.RemoveComponent(Input, Component);
+
+        /// <summary>Reports name the types of values, never the values, and are built only for a listener.</summary>
+        [EventSource(Name = "Reactive-Channel-Operations")]
+        private sealed class ChannelEventSource : EventSource
+        {
+            public static readonly ChannelEventSource Log = new ChannelEventSource();
+
+            [Event(1, Level = EventLevel.Error, Message = "{0} by author '{1}' has no channel to write to.")]
+            public void ChannelMissing(string operation, string author) => WriteEvent(1, operation, author);
+
+            [Event(2, Level = EventLevel.Informational, Message = "{0} writes a value of type {3} to channel '{1}' as author '{2}'.")]
+            public void Writing(string operation, string path, string author, string valueType) => WriteEvent(2, operation, path, author, valueType);
+
+            [Event(3, Level = EventLevel.Verbose, Message = "Channel '{0}' holds type {1}, offered type {2}, differs: {3}.")]
+            public void Compared(string path, string heldType, string valueType, bool differs) => WriteEvent(3, path, heldType, valueType, differs);
+
+            [Event(4, Level = EventLevel.Informational, Message = "Pushes of channel '{0}' are held back until the blocker is disposed.")]
+            public void ChangeBegun(string path) => WriteEvent(4, path);
+
+            [Event(5, Level = EventLevel.Verbose, Message = "Channel '{0}' of type {1} holds type {2}, initialized: {3}.")]
+            public void InitializedChecked(string path, string channelType, string heldType, bool result) => WriteEvent(5, path, channelType, heldType, result);
+
+            // Without NonEvent the helpers below would be taken for events themselves.
+            [NonEvent]
+            public void ReportMissingChannel(string operation, global::VL.Lib.Reactive.IChannel channel, string author)
+            {
+                if (channel == null && IsEnabled())
+                    ChannelMissing(operation, author ?? "");
+            }
+
+            [NonEvent]
+            public void ReportWrite(string operation, global::VL.Lib.Reactive.IChannel channel, object value, string author)
+            {
+                if (channel != null && IsEnabled(EventLevel.Informational, EventKeywords.None))
+                    Writing(operation, channel.Path ?? "", author ?? "", TypeName(value));
+            }
+
+            [NonEvent]
+            public void ReportComparison(global::VL.Lib.Reactive.IChannel channel, object held, object value, bool differs)
+            {
+                if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                    Compared(channel.Path ?? "", TypeName(held), TypeName(value), differs);
+            }
+
+            [NonEvent]
+            public void ReportInitialized(global::VL.Lib.Reactive.IChannel channel, Type type, object held, bool result)
+            {
+                if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                    InitializedChecked(channel?.Path ?? "", type?.ToString() ?? "null", TypeName(held), result);
+            }
+
+            private static string TypeName(object value) => value?.GetType().ToString() ?? "null";
+        }
     }
 }
